A net.exe step in this task can wait forever. The task waits for the process to exit without any limit and reads its output only afterwards. If net.exe asks a question nobody can answer, or writes more than the pipe holds, the install, upload or delete using the share never returns. A run should always end. Output must not be able to block it, net.exe should find no input to wait for, and a step that has not finished after two minutes should be stopped. A stopped disconnect before a connect stays ignored; any other stopped step should fail with a message naming the share, with captured output still readable.

DoRun starts net.exe and calls WaitForExit with no argument, then reads StandardOutput and StandardError to the end. That order is the first problem. Both streams are redirected in CreateProcess, so net.exe writes into pipes of limited size. If it writes more than a pipe holds, it blocks on the write, and the task is blocked in WaitForExit without reading anything. Neither side can move again.

The second problem is input. CreateProcess sets CreateNoWindow and redirects output and error, but it leaves standard input alone. If net.exe decides to ask something, for example whether to drop a connection with open files, or for a password when HostInfo.Password is empty, the question goes into a pipe that is not read yet and the answer is expected from a user who sees no window. The wait has no bound, so the task hangs.

Normal net use output is a line or two, so I expect the question to be the likelier cause in practice and the full pipe the rarer one. They have the same symptom and sit in the same few statements, so I treat them together. The goal is simply that every step ends, and that whatever net.exe managed to say is still available afterwards.

Swapping the order, so that the reads come before WaitForExit, is the obvious small fix, and it is not enough. Reading standard output to the end first still blocks if net.exe fills the error pipe in the meantime, and ReadToEnd itself has no limit, so a waiting question would hang there instead. Both streams have to be drained at the same time, and the main thread has to stay free to watch the clock.

The framework's line events, through BeginOutputReadLine, would also drain the pipes. They deliver text line by line, so line endings would have to be put back, and an unfinished line such as a prompt may arrive late or not at all. ReadToEnd gives the raw text today, and I want StdOut and StdErr to hold the same characters for a step that finishes. So I use a small private OutputCollector that reads characters on a background thread and appends them to a StringBuilder.

RunStep then does the work for one process. It starts the process, attaches a collector to each stream, closes standard input and waits for at most STEP_TIMEOUT_MS, which is 120000. Closing the input means a program that reads it meets the end of input at once, and it will probably give up with an error that the existing check turns into an exception. Some prompts read the console directly and ignore standard input, which is why the time limit is needed as well and not only the closed input.

Two minutes is a judgement. Reaching an unreachable host can take net.exe a good while before it reports failure, and I do not want to cut off that useful error text. A connect that really needs more than two minutes will now fail where it would have succeeded before. That is a visible change, and the task asks for it. I keep the limit as a private constant, because the tasks that build a Win32NetUseTask only pass a host, a path and the delete flag, and nothing there suggests they need to tune it.

The disconnect that precedes a connect needs its own thought. Its result is ignored today, so a failure because no connection existed does not stop the connect. I keep that rule for a timeout too: the process is stopped and the connect still gets its turn. RunStep therefore hands its text back through out parameters and does not touch _stdout or _stderr. If it wrote to the fields directly, a connect whose Start throws would leave the disconnect's text behind as if it belonged to the connect.

CheckStep takes over what both branches repeat: store the text, then throw if the exit code is not 0 or if there is any error text. The exception type and message for those cases stay as they are, a plain Exception carrying _stderr. The timeout gets a TimeoutException, which any handler for Exception still catches. It has to be tested before ExitCode, because reading ExitCode of a process that has not exited throws on its own account and would hide the real reason.

Take a disconnect for share data on host SRV1 where net.exe waits for an answer. Under the present lines WaitForExit never returns, so _commandLine, _stdout and _stderr are never set and no exception appears. Under the new lines, if closing the input does not already end it, WaitForExit returns false after 120 seconds, the process is killed, StdOut holds the question, and the exception reads "net.exe did not finish within 120 seconds for \\SRV1\data."

For the pipe, suppose a step writes 10000 characters to standard output and the pipe holds 4096. Today net.exe stops partway through and both sides wait for each other. With the collector, chunks of up to 1024 characters are taken as they arrive, the process exits normally, and StdOut holds all 10000 characters. A short successful run, say exit code 0 with one line of output and no error text, gives the same values before and after.

Stopping a process has a race: it can exit between the expired wait and the Kill call. Kill then throws InvalidOperationException, or Win32Exception if the process is already ending, and neither should replace the timeout message, so StopProcess swallows those two. The step still counts as timed out in that case, which I accept since the limit had passed.

The collectors need a limit of their own. If some other process has inherited the pipe, end of output may not come even though net.exe is gone. GetText therefore joins its thread for at most 5000 milliseconds and then returns what has been read so far, under the same lock the thread appends with. The threads are background threads, so a stuck one does not keep the program alive, and an IOException on the pipe is treated as the end of output, because an unhandled exception on such a thread could bring down the whole program. In the worst case a connect task takes two limits plus the short output waits.

A test should substitute a small program for net.exe, which probably means some seam around CreateProcess. It should pin down that large output on both streams arrives complete, that a program reading its input sees the end of it, that one sleeping past the limit yields a TimeoutException with its early output in StdOut, and that a failing or stuck first disconnect does not keep the connect from running. The masking of the password in CommandLine is worth asserting after a timeout too, since _commandLine is still built before CheckStep can throw.

@@ -3,10 +3,15 @@
  * with any password masked, and the captured output can be inspected. The share name is derived
  * from a destination path in the constructor. Every run first disconnects. A connect task then
  * connects with the host's short account name and password, with persistence off. A nonzero exit
- * code or any standard error text from the checked step throws with that error text.
+ * code or any standard error text from the checked step throws with that error text. No step can
+ * wait forever: net.exe gets no input, its output is read while it runs, and it is stopped when
+ * the time limit is reached. A timeout of the checked step throws as well.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 using VideoOS.SoftwareManager.Core.Host;
 using VideoOS.SoftwareManager.Core.Utils;
@@ -15,6 +20,11 @@
 {
     public class Win32NetUseTask : Task
     {
+        // Longest time one net.exe step may take before it is stopped.
+        private const int STEP_TIMEOUT_MS = 120000;
+        // Longest time to wait for the rest of the output once net.exe has ended.
+        private const int OUTPUT_TIMEOUT_MS = 5000;
+
         protected HostInfo _hostInfo;
         protected bool _delete;
         protected string _commandLine;
@@ -89,6 +99,10 @@
             get { return _commandLine; }
         }
 
+        /// <summary>
+        /// Standard output of the checked step. After a timeout this is the text written before the
+        /// step was stopped; the same holds for StdErr.
+        /// </summary>
         public string StdOut
         {
             get { return _stdout; }
@@ -134,6 +148,7 @@
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
 
+            info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
 
@@ -142,31 +157,90 @@
             return process;
         }
 
+        /// <summary>
+        /// Runs one net.exe step and captures its output. Returns false when the step did not
+        /// finish in time and had to be stopped.
+        /// </summary>
+        private static bool RunStep(System.Diagnostics.Process process, out string stdout, out string stderr)
+        {
+            process.Start();
+
+            // Both streams are read while net.exe runs, so a full pipe cannot block it.
+            OutputCollector outCollector = new OutputCollector(process.StandardOutput);
+            OutputCollector errCollector = new OutputCollector(process.StandardError);
+
+            // Nobody can answer a question from net.exe, so it finds the end of input at once.
+            process.StandardInput.Close();
+
+            bool finished = process.WaitForExit(STEP_TIMEOUT_MS);
+            if (!finished)
+                StopProcess(process);
+
+            stdout = outCollector.GetText(OUTPUT_TIMEOUT_MS);
+            stderr = errCollector.GetText(OUTPUT_TIMEOUT_MS);
+            return finished;
+        }
+
+        private static void StopProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited just after the wait ran out.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already ending.
+            }
+        }
+
+        /// <summary>
+        /// Stores the output of the step that decides the result of the task and throws if that
+        /// step timed out or failed.
+        /// </summary>
+        private void CheckStep(System.Diagnostics.Process process, bool finished, string stdout, string stderr)
+        {
+            _stdout = stdout;
+            _stderr = stderr;
+
+            // Checked first, because a process that has not exited has no exit code.
+            if (!finished)
+            {
+                throw new TimeoutException(string.Format(
+                    "net.exe did not finish within {0} seconds for \\\\{1}\\{2}.",
+                    STEP_TIMEOUT_MS / 1000, HostInfo.HostName, ShareName));
+            }
+
+            // Any standard error text counts as failure, even when the exit code is 0.
+            if (process.ExitCode != 0 || _stderr != string.Empty)
+            {
+                throw new Exception(_stderr);
+            }
+        }
+
         protected override void DoRun()
         {
+            string stdout;
+            string stderr;
+
             // The disconnect always runs first. For a connect task its result is ignored, so a
-            // disconnect that fails because no connection existed does not stop the connect.
+            // disconnect that times out, or fails because no connection existed, does not stop the
+            // connect.
             System.Diagnostics.Process process = CreateProcess(true);
-            process.Start();
-            process.WaitForExit();
+            bool finished = RunStep(process, out stdout, out stderr);
 
             if (Delete)
             {
                 _commandLine = string.Format("{0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments);
-                _stdout = process.StandardOutput.ReadToEnd();
-                _stderr = process.StandardError.ReadToEnd();
-
-                // Any standard error text counts as failure, even when the exit code is 0.
-                if (process.ExitCode != 0 || _stderr != string.Empty)
-                {
-                    throw new Exception(_stderr);
-                }
+                CheckStep(process, finished, stdout, stderr);
             }
             else
             {
                 process = CreateProcess(false);
-                process.Start();
-                process.WaitForExit();
+                finished = RunStep(process, out stdout, out stderr);
 
                 string msg = process.StartInfo.Arguments;
                 if (!string.IsNullOrEmpty(HostInfo.Password))
@@ -177,22 +251,63 @@
                 }
                 
                 _commandLine = string.Format("{0} {1}", process.StartInfo.FileName, msg);
-                _stdout = process.StandardOutput.ReadToEnd();
-                _stderr = process.StandardError.ReadToEnd();
-
-                if (process.ExitCode != 0 || _stderr != string.Empty)
+                CheckStep(process, finished, stdout, stderr);
+            }
+        }
+
+        protected override void PostRun()
+        {
+        }
+
+        protected override void PreRun()
+        {
+        }
+
+        /// <summary>
+        /// Reads one output stream on a background thread and keeps the text exactly as written.
+        /// </summary>
+        private class OutputCollector
+        {
+            private readonly TextReader _reader;
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly Thread _thread;
+
+            public OutputCollector(TextReader reader)
+            {
+                _reader = reader;
+                _thread = new Thread(Collect);
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            private void Collect()
+            {
+                char[] buffer = new char[1024];
+                try
                 {
-                    throw new Exception(_stderr);
+                    int count;
+                    while ((count = _reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        lock (_text)
+                            _text.Append(buffer, 0, count);
+                    }
                 }
-            }
-        }
-
-        protected override void PostRun()
-        {
-        }
-
-        protected override void PreRun()
-        {
+                catch (IOException)
+                {
+                    // A broken pipe ends the output; the text read so far is kept.
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the given number of milliseconds for the end of the stream and returns
+            /// the text read so far.
+            /// </summary>
+            public string GetText(int timeout)
+            {
+                _thread.Join(timeout);
+                lock (_text)
+                    return _text.ToString();
+            }
         }
     }
 }
